The channel-by-channel walk always hands on every frame of the image, so whoever needs only part of a long series still gets complete stacks. Let callers choose the first and last frame, counted from zero and both included. Every channel must use the same choice. A last frame beyond the image simply means the image's end, as does a negative one. A negative first frame is refused when it is set. If the choice contains no frame, the walk must fail with a clear error before any stack starts. Without a choice, all frames are still delivered.

Iterate takes the frame total straight from frameFilter.GetFrameCount() and, for every channel, runs a counter from 0 up to that total, passing it unchanged to frameFilter.GetFrame. Nothing between those two points lets a caller say which part of the series is wanted. The class already carries its settings as plain properties such as FileExtension, so a range of frames fits as two more settings of the same kind, and the signature of Iterate can stay as it is.

A caller could try to drop unwanted frames in its own frame handler, but that is the wrong end. By then GetFrame has run and CopyFrame has made a copy of the channel, so the work is done for frames that are thrown away, and each handler needs its own counting that restarts with every channel. The choice belongs where the frames are enumerated. Because the total is computed once before the channel loop, settling the range there also guarantees that all channels get the same frames.

I add FirstFrame, default 0, and LastFrame, default -1, where any negative value means the last frame of the image. Both are zero-based and inclusive, which matches the index that GetFrame already receives. I prefer a last frame to a count because the two ends are what a person reads off when looking at a series, and a negative end avoids making callers ask for the image's length first. The comments on the properties have to state this, since inclusive bounds are easy to misread.

Inside Iterate I turn frames into the number of frames in the range and leave the inner loop running from 0 to frames. Only the GetFrame call adds the offset. The alternative is to run the counter from the first to the last index, but then anything else derived from the counter and the total would need correcting. The progress value is probably computed from exactly those two, and keeping the counter relative to the range means it should still end at its full value. I copy FirstFrame into a local so that a handler changing the property during the walk cannot shift later channels.

Take an image with 100 frames and a wish for frames 10 to 19. Today frames is 100 and GetFrame receives 0 to 99 for each channel. With FirstFrame 10 and LastFrame 19, frames first becomes 20, then 10 after the offset is subtracted, and GetFrame receives 10 to 19. With the defaults the upper limit is skipped, the offset is 0, frames stays 100 and the indices are 0 to 99 as now. RawExportFilter sets the image, the handlers, the file name and the extension but no range, so it keeps receiving every frame.

The ends need some care. LastFrame 19 on an image of 5 frames leaves frames at 5, so the walk stops at index 4; that is convenient when one setting is used for images of different lengths. A negative FirstFrame has no sensible meaning, so its setter throws ArgumentOutOfRangeException instead of letting a bad index reach GetFrame later. I do not check the two properties against each other in the setters, because that would make the order in which a caller assigns them matter.

A range without any frame is different from one that is merely too long. FirstFrame 5 on an image of 5 frames, or FirstFrame 8 with LastFrame 3, would otherwise give a total of zero or less and start and end stacks with nothing in them. I throw InvalidOperationException there, ahead of the channel loop, so no stack has been started. The check only applies when firstFrame is above 0; an image that reports no frames at all is therefore treated under the defaults as it is today.

A test should record the indices or contents reaching the frame handler for a small image with two channels: the defaults, an inner range, a range of a single frame, and a last frame past the end, each checked for both channels. It should also pin that an empty range throws without the start handler being called. The class comment and the one on Iterate both speak of frames without any choice, so I adjust their wording too.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Walks through the frames of an image channel by channel. For each channel
-	/// a stack is started (one file name per channel), each frame of the channel
+	/// a stack is started (one file name per channel), each chosen frame of the channel
 	/// is handed on as memory, and the stack is ended.
 	/// </summary>
 	public class DimensionFilter
@@ -32,6 +32,8 @@
 		private DMImage m_ImageSource = null;
 		private string m_Filename = "";
 		private string m_FileExtension = "";
+		private long m_FirstFrame = 0;
+		private long m_LastFrame = -1;
 
 		public DimensionFilter()
 		{
@@ -62,6 +64,31 @@
 		{
 			get { return m_FileExtension; }
 			set { m_FileExtension = value; }
+		}
+
+		/// <summary>
+		/// Index of the first frame to hand on, counted from 0
+		/// </summary>
+		public long FirstFrame
+		{
+			get { return m_FirstFrame; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The first frame must not be negative");
+				m_FirstFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last frame to hand on, counted from 0 and included.
+		/// A negative value, or one beyond the image, stands for the last
+		/// frame of the image.
+		/// </summary>
+		public long LastFrame
+		{
+			get { return m_LastFrame; }
+			set { m_LastFrame = value; }
 		}
 
 		/// <summary>
@@ -108,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Walks through all channels and frames
+		/// Walks through all channels and, in each, the frames from FirstFrame to
+		/// LastFrame. Throws an InvalidOperationException before any stack starts
+		/// if the image has no frame in that range.
 		/// </summary>
 		/// <param name="progressDisplay">progress from 0 to 1, may be null</param>
 		public void Iterate(ITSubjectEntry<double> progressDisplay)
@@ -123,6 +152,14 @@
 				frameFilter.InputImage = m_ImageSource;
 				long frames = frameFilter.GetFrameCount();
 
+				// reduce the number of frames to those in the chosen range
+				long firstFrame = m_FirstFrame;
+				if (m_LastFrame >= 0 && m_LastFrame < frames)
+					frames = m_LastFrame + 1;
+				if (firstFrame > 0 && firstFrame >= frames)
+					throw new InvalidOperationException("The image has no frame in the chosen range");
+				frames -= firstFrame;
+
 				for (int channel = 0; channel < channels; channel++)
 				{
 					if (m_StartDimension != null)
@@ -130,7 +167,7 @@
 
 					for (long frame = 0; frame < frames; frame++)
 					{
-						channelFilter.InputImage = frameFilter.GetFrame(frame);
+						channelFilter.InputImage = frameFilter.GetFrame(firstFrame + frame);
 						DMImage frameCopy = CopyFrame(channelFilter.GetChannel(channel));
 						try
 						{
